Looking up a time zone by offset (or any other key) only ever returns the first matching entry in the time-zone file. Many zones share an offset, so a caller that wants, say, every zone at "-100000" to offer as choices can only get one of them, and which one depends on file order. There should be a way to get every matching zone for the same search keys, in file order. An unknown key, no match or an unreadable file should give an empty result. The existing single-entry lookup must behave exactly as it does now.

Today getTimeZoneDetails loads the time-zone XML and checks that the search key is not empty. It quotes the value with ToXPathLiteral, then switches on the lowercased key to run SelectSingleNode against /DataRoot/TZID with a predicate on @TimeZone, @Offset or the value child. It copies the first matching element into a fresh TimeZoneDetails. SelectSingleNode is the limit. Matching on TimeZone or the value element is probably close to one-to-one, but an offset is shared by many zones, so searching on "zoneoffset" quietly drops all but the first hit.

I want a second public lookup that takes the same two arguments and returns a List<TimeZoneDetails> of every match. The natural way to get that is SelectNodes with the same XPath. The XPath building and the element-to-object copying then have to be shared, not duplicated. So I pull the switch out into a private static BuildTZIDXPath. It returns the XPath string, or null when the key is empty or is not one of the four known keys. I pull the four field assignments into a private static FillFromElement. getTimeZoneDetails then becomes: build the path, and if it is not null, SelectSingleNode and fill when something matched.

I considered making getTimeZoneDetails just return the first item of the new list. That would change behaviour in two small ways. It would walk every matching node where it now stops at the first. More importantly, it would handle a matched TZID without a value element differently. Today that case throws inside the fill, the catch logs it, and the caller gets an empty object. I want the old method to keep exactly that path, so it stays on SelectSingleNode and calls FillFromElement directly. The helper assigns TimeZoneName first, from the value element, so a missing value element still throws before any field is set, as the catch comment says.

The semantics of the extracted switch must not drift. The original only calls ToXPathLiteral when strSearchKey is non-empty, and matches on strSearchKey.ToLower(). Any other key leaves the element null and returns an empty object. BuildTZIDXPath keeps the same guard, the same ToLower() and the same four cases with identical path strings, and adds a default that returns null. In getTimeZoneDetails a null path simply skips the lookup, which gives the same empty object as before. The comment about exact text matching ("+0530" does not match "+05:30") sat under the "timezone" case while talking about the offset branch. Since I am rewriting that switch anyway, I put it on the zoneoffset case, where it belongs.

For the list method I treat a TZID without a value element differently from the single lookup. Instead of letting one bad entry abort the whole loop and hand back a partial list from the catch, I skip it with a Count check on GetElementsByTagName("value"). The list is then every well-formed match, not however many came before the first broken one. The method still has the try/catch and ExceptionLogger call the file uses, so a load failure or a malformed XPath yields an empty list after logging. It also returns an empty list when LoadXMLFile gives null or the key is unknown. Iterating the XmlNodeList as XmlElement is safe because the path only selects TZID elements.

Each list entry is a new TimeZoneDetails. That only touches the CommonDataFunctions.Instance field initialiser, the same thing getTimeZoneDetails already does for its result, so it adds nothing new. The instance the method is called on is left unchanged, like the existing lookup.

Take an example. getTimeZoneDetails("TimeZoneName", "Pacific/Honolulu") builds /DataRoot/TZID[value='Pacific/Honolulu'] both before and after. It still yields TimeZone "Hawaii Standard Time" and ZoneOffset "-100000", which is what the existing data-layer test expects. getTimeZoneDetails("TimeZone", "Nowhere Time") still finds nothing and returns an object whose TimeZone is null. With the new method, getAllTimeZoneDetails("ZoneOffset", "-100000") builds /DataRoot/TZID[@Offset='-100000']. It returns one entry per TZID with that offset, in document order. Honolulu is among them, where the single lookup gives only whichever comes first in the file.

Other edge cases. getAllTimeZoneDetails("Country", "x") returns an empty list, not null, so callers can iterate without a check. A value containing both quote kinds still goes through ToXPathLiteral's concat form, unchanged. The same key strings keep working in any case, because ToLower() is kept.

The only structural additions are the using for System.Collections.Generic, which List needs, and an updated file header. The header now says there is a lookup that returns all matches as a list, and that unknown keys or no match give an empty list. The two helpers are private and static, so nothing outside the class can see them. The public surface only gains the new method; the existing properties and getTimeZoneDetails keep their names and signatures.

A test should pin down four things. An offset search returns more than one zone, and the list contains the Honolulu entry with its TimeZone and ZoneOffset. An unknown key and an unmatched value each give an empty, non-null list. The first element of the list for a TimeZoneName search equals what getTimeZoneDetails returns for the same arguments. The existing assertions on getTimeZoneDetails must keep passing untouched.

@@ -2,9 +2,11 @@
  * Looks up one time-zone entry in the XML file at CommonDataFunctions.TimeZoneFile by name, code,
  * offset or Windows zone name, and returns a new TimeZoneDetails filled from the matching TZID
  * element. Failure to load the file, an unknown key or no match all produce an object whose fields
- * are null. TimeZoneName and TimeZoneCode share one field.
+ * are null. getAllTimeZoneDetails returns every matching entry instead, as a list that is empty in
+ * those same cases. TimeZoneName and TimeZoneCode share one field.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using BelreRio.DAL.Common;
 
@@ -60,41 +62,14 @@
                 if (xmlDoc != null)
                 {
                     XmlElement root = xmlDoc.DocumentElement;
-                    XmlElement XmlElemValues = null;
-                    if (!string.IsNullOrEmpty(strSearchKey))
+                    string xPath = BuildTZIDXPath(strSearchKey, strSearchKeyValue);
+                    if (xPath != null)
                     {
-                        string searchLiteral = ToXPathLiteral(strSearchKeyValue);
-                        // The key is matched case-insensitively. Any key other than the four below
-                        // leaves XmlElemValues null.
-                        switch (strSearchKey.ToLower())
-                        {
-                            case "timezone":
-                                // The offset branch below matches the attribute text exactly, so
-                                // "+0530" does not match "+05:30".
-                                XmlElemValues = (XmlElement)root.SelectSingleNode("/DataRoot/TZID[@TimeZone=" + searchLiteral + "]");
-                                break;
-                            case "timezonename":
-                                XmlElemValues = (XmlElement)root.SelectSingleNode("/DataRoot/TZID[value=" + searchLiteral + "]");
-                                break;
-                            case "zoneoffset":
-                                XmlElemValues = (XmlElement)root.SelectSingleNode("/DataRoot/TZID[@Offset=" + searchLiteral + "]");
-                                break;
-                            case "timezonecode":
-                                XmlElemValues = (XmlElement)root.SelectSingleNode("/DataRoot/TZID[value=" + searchLiteral + "]");
-                                break;
-
-                        }
+                        XmlElement XmlElemValues = (XmlElement)root.SelectSingleNode(xPath);
                         // With no match, the object is returned with all fields null.
                         if (XmlElemValues != null)
                         {
-
-                            // A TZID holds the Windows name and offset as attributes and the zone
-                            // name (which is also its code) as its value element.
-                            objTZDetails.TimeZoneName = XmlElemValues.GetElementsByTagName("value").Item(0).InnerText;
-                            objTZDetails.TimeZone = XmlElemValues.GetAttribute("TimeZone");
-                            objTZDetails.ZoneOffset = XmlElemValues.GetAttribute("Offset");
-                            objTZDetails.TimeZoneCode = XmlElemValues.GetElementsByTagName("value").Item(0).InnerText;
-
+                            FillFromElement(objTZDetails, XmlElemValues);
                         }
                     }
                 }
@@ -106,6 +81,39 @@
                 // set, and an empty object is returned here.
                 LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
                 return objTZDetails;
+            }
+        }
+
+        /// <summary>
+        /// Returns every TZID that matches the search, in file order, using the same keys as
+        /// getTimeZoneDetails; several zones usually share one offset. An unknown key, no match or
+        /// a file that cannot be loaded gives an empty list. Entries without a value element are
+        /// skipped.
+        /// </summary>
+        public List<TimeZoneDetails> getAllTimeZoneDetails(string strSearchKey, string strSearchKeyValue)
+        {
+            List<TimeZoneDetails> lstTZDetails = new List<TimeZoneDetails>();
+            try
+            {
+                XmlDocument xmlDoc = common.LoadXMLFile(CommonDataFunctions.TimeZoneFile);
+                string xPath = BuildTZIDXPath(strSearchKey, strSearchKeyValue);
+                if (xmlDoc != null && xPath != null)
+                {
+                    foreach (XmlElement XmlElemValues in xmlDoc.DocumentElement.SelectNodes(xPath))
+                    {
+                        if (XmlElemValues.GetElementsByTagName("value").Count == 0)
+                            continue;
+                        TimeZoneDetails objTZDetails = new TimeZoneDetails();
+                        FillFromElement(objTZDetails, XmlElemValues);
+                        lstTZDetails.Add(objTZDetails);
+                    }
+                }
+                return lstTZDetails;
+            }
+            catch (Exception ex)
+            {
+                LorvoVan.Common.ExceptionLogger.AppendToLog(ex);
+                return lstTZDetails;
             }
         }
         #endregion
@@ -127,6 +135,44 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Builds the XPath selecting TZID elements for a search, or returns null when the key is
+        /// empty or not one of the four known keys. The key is matched case-insensitively.
+        /// </summary>
+        private static string BuildTZIDXPath(string strSearchKey, string strSearchKeyValue)
+        {
+            if (string.IsNullOrEmpty(strSearchKey))
+                return null;
+            string searchLiteral = ToXPathLiteral(strSearchKeyValue);
+            switch (strSearchKey.ToLower())
+            {
+                case "timezone":
+                    return "/DataRoot/TZID[@TimeZone=" + searchLiteral + "]";
+                case "timezonename":
+                    return "/DataRoot/TZID[value=" + searchLiteral + "]";
+                case "zoneoffset":
+                    // Matches the attribute text exactly, so "+0530" does not match "+05:30".
+                    return "/DataRoot/TZID[@Offset=" + searchLiteral + "]";
+                case "timezonecode":
+                    return "/DataRoot/TZID[value=" + searchLiteral + "]";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies one TZID into target. A TZID holds the Windows name and offset as attributes and
+        /// the zone name (which is also its code) as its value element. A missing value element
+        /// throws before any field is set.
+        /// </summary>
+        private static void FillFromElement(TimeZoneDetails target, XmlElement XmlElemValues)
+        {
+            target.TimeZoneName = XmlElemValues.GetElementsByTagName("value").Item(0).InnerText;
+            target.TimeZone = XmlElemValues.GetAttribute("TimeZone");
+            target.ZoneOffset = XmlElemValues.GetAttribute("Offset");
+            target.TimeZoneCode = XmlElemValues.GetElementsByTagName("value").Item(0).InnerText;
+        }
+
         #region Private Variables
         string _timeZone;
         string _zoneOffset;
